Importing consumption areas from a text file sets name, coordinates, receiver and users, but never the consumption profile, which must then be picked area by area. Let a line optionally carry a profile name in a fifth field. Unknown or empty names leave the area's profile alone, and four-field lines import as before.

The import reads each data line as name, coordinates, receiver or "?", and Utenza or "?". Nothing reads a field after the fourth, so a profile name written there is silently dropped and the new area keeps whatever profile it already has, probably the one from its defaults. Someone importing many areas with different profiles has to correct them one at a time afterwards.

A fifth field at the end of the line is the least disruptive place for it. Putting the profile earlier would shift the receiver and Utenza positions and break existing files, while making it mandatory would reject lines that are valid now. I accept the name only when it is in _ListofProfiloConsumi, because that shared list holds the profile choices and an arbitrary string from a file should not end up as a profile nobody could select. Throwing on an unknown name would be harsher than needed, since files may already have a free-form fifth column that is ignored today. The one visible difference for such files is that a fifth value matching a listed profile now takes effect.

Take a line ending in "?;120;Domestico", with Domestico in the list. At present the receiver is searched for, Utenza becomes 120 and Domestico is lost; with the change the area also gets Domestico as its ProfiloConsumo. A line ending in "?;120" has only four fields, skips the new block and gives the same result as now. A line ending in "?;120;" has an empty fifth field, which is passed over, as is a "?" that is not itself a listed name.

The list can be null if it has not been filled, so I check that before searching it. I trim the field because it usually closes the line and may carry stray blanks; the comparison is otherwise exact, including case. I set the profile before the Utenza step because action 99 asks the receiver to recalculate, and the area should be complete by then. The summary describing the line layout has to mention the new field. A test should pin down a listed name, an unlisted one, an empty fifth field and a plain four-field line.

@@ -226,8 +226,10 @@
         /// <summary>
         /// The territory origin is read once before the loop, and 0 is used when there is no
         /// territory. The header line is skipped. Each data line is name;coords;receiver or
-        /// ?;Utenza or ?. Lines with fewer than four fields are ignored. Convert.ToInt16 throws
-        /// OverflowException for values outside -32768..32767.
+        /// ?;Utenza or ?, optionally followed by ;ProfiloConsumo. Lines with fewer than four fields
+        /// are ignored. A profile that is empty or not in the shared list is ignored too, and the
+        /// object keeps the one it has. Convert.ToInt16 throws OverflowException for values
+        /// outside -32768..32767.
         /// </summary>
         public override bool loadExternalData(string filename)
         {
@@ -280,6 +282,18 @@
                     else
                     {
                         ac.Recapito = ac.getRecapito();
+                    }
+                    // Optional fifth field. Only names offered by the ProfiloConsumo dropdown are
+                    // accepted. It is set before Utenza, so that action 99 finds it in place.
+                    if (st.Length >= 5)
+                    {
+                        string profilo = st[4].Trim();
+                        if (!profilo.Equals("") &&
+                            _ListofProfiloConsumi != null &&
+                            Array.IndexOf(_ListofProfiloConsumi, profilo) >= 0)
+                        {
+                            ac.ProfiloConsumo = profilo;
+                        }
                     }
                     // "?" does not assign Utenza here. It runs action 99 on the new object, which
                     // asks its Recapito object to calc "@Utenze".
